ortype on ORItemInventoryAssemblyLine only means something after the object has been read from XML. When code builds the object itself and sets ClearItemsInGroup or adds assembly lines, ortype keeps returning the same enum value whatever was filled in, so a caller can be told the wrong choice. It should name what the object currently holds, with assembly lines still winning when both are filled, and objects just read from XML should answer as they do today. Code holding the object should also be able to ask separately whether the flag is set and whether any lines are present. The XML written must not change.

The ortype getter returns the private field _orType and nothing else. That field gets a value in FromXml, once in the branch that finds a ClearItemsInGroup child and once in the branch that has collected assembly line entries. The constructor with init true creates the flag and the list so that callers can fill them through the interfaces, but it never touches the tag. An object built for a request therefore answers with the zero value of ENORItemInventoryAssemblyLine from start to finish.

This matters because the constructed path is in real use: ItemInventoryAssemblyMod creates its member with new ORItemInventoryAssemblyLine(true) and later calls ToXml on it. Whichever name the zero value of the enum carries, a constant answer cannot be right both for an object holding only the flag and for one holding only lines. If it happens to look right in one of these cases, that is an accident.

Take an object made with init true on which a caller sets ClearItemsInGroup to true and adds no lines. Today ortype gives the enum's zero value, the same as before the flag was touched. After the change the list yields no entry, the flag reports set, and ortype gives oriialClearItemsInGroup. If the caller then adds one assembly line, today's answer still does not move, while the new one becomes oriialItemInventoryAssemblyLineList.

The cause is that the choice is stored as a separate fact instead of being read from the members that express it. One cure would be to update the tag whenever a member changes, but the setters live on QBBoolType and ItemInventoryAssemblyLineList, which would need some way to report back to their owner. Working out the answer when ortype is read needs no such link and cannot fall out of step with the contents. It also keeps the whole change inside this class.

The order of the checks has to match the precedence that already exists. FromXml lets the list tag override the flag tag, and the header comment says that ortype names the list when both members are filled. So I ask about lines first and about the flag second. A parsed node with a flag and three entries still ends as oriialItemInventoryAssemblyLineList.

I do not want to drop the recorded tag altogether. FromXml tags the flag on the mere presence of the child, and SetAsString is handed the inner text whatever it is. For an element with empty text the value may well report itself as not set afterwards; that depends on QBBoolType and I would rather not rely on it. With the tag kept as the last resort, such a node still answers oriialClearItemsInGroup, exactly as now. I rename the field to _parsedOrType so that its narrower role is plain.

The same fallback covers an untouched object made with init true. Neither check succeeds, the tag was never assigned, and ortype gives the enum's zero value as it does today. I cannot improve on that through ortype itself, because the answer has to be one of the enum's values and the two used here both name a filled part. That is the reason for two separate yes or no questions beside it: HasClearItemsInGroup and HasItemInventoryAssemblyLines. Together they tell apart flag only, lines only, both and neither.

For the flag, the question is whether it is non-null and reports set, which is precisely the condition ToXml uses before it writes the element. I let ToXml use the same property, so what is reported and what is written cannot drift apart. Note that it is about being set, not about being true: a flag explicitly set to false is still written, so it still counts as the choice. The summary comment says so, since the name alone could be misread.

For the lines, a non-null list is not enough, because init true creates an empty one straight away. Going by null alone would make every freshly built object claim to hold lines. I look for a first entry with the same typed foreach that this class uses for the list elsewhere, and stop as soon as one turns up. The list type probably offers a count as well, but I have not checked its exact form, and one step of enumeration is cheap enough.

The two new properties are public on the class but are not part of IORItemInventoryAssemblyLine, which is declared elsewhere. ItemInventoryAssemblyMod holds the concrete type and can use them directly; code that has only the interface needs a cast until the interface is widened, which I leave as a separate decision. The ortype improvement reaches interface users immediately, provided the interface exposes that member, which it probably does. Both properties are read-only and carry no XML attribute, so they are not meant to take part in any serialisation.

Besides ortype itself, one behaviour shifts for parsed objects, and I think it is right. If a caller modifies such an object afterwards, for instance by clearing a flag and filling something else where the types allow it, ortype now follows the modification. An object that is read and left alone keeps its present answer in every combination of children.

Tests should pin the constructed cases first: flag set to true, flag set to false, one line added, both filled, and nothing filled, checking ortype and the two properties each time. For the empty case I would assert only that both properties are false and leave the enum value alone. On the parsed side, a node with only the flag, one with only entries, one with both, and one with an empty ClearItemsInGroup element should give the same ortype as today. A last check should compare the written XML for a set flag and an unset one, since the condition in ToXml is now phrased through the property.

@@ -4,6 +4,11 @@
  * non-null and reports set, followed by one ItemInventoryAssemblyLine element per entry. FromXml
  * reads the flag from the first matching child and the entries from all matching children. Both
  * members can be filled at once, and ortype then names the list.
+ *
+ * ortype follows the current contents, no matter whether they were read from XML or set by the
+ * caller. The tag recorded by FromXml counts only when neither member holds anything.
+ * HasClearItemsInGroup and HasItemInventoryAssemblyLines answer for each member on its own, which
+ * also tells apart the cases where both or neither are filled.
  */
 using System;
 using System.Xml;
@@ -25,7 +30,12 @@
 
         private ItemInventoryAssemblyLineList _itemInventoryAssemblyLineList;
 
-        private ENORItemInventoryAssemblyLine _orType;
+        /// <summary>
+        /// The choice FromXml found in the node, judged by which children were present. Never
+        /// assigned for objects built by the caller; ortype uses it only when neither member
+        /// holds anything.
+        /// </summary>
+        private ENORItemInventoryAssemblyLine _parsedOrType;
 
         private ObjectType _type = new ObjectType(typeof (ORItemInventoryAssemblyLine));
 
@@ -33,7 +43,8 @@
 
         {
             // init false leaves both members null so FromXml fills only what the XML contains;
-            // init true creates both so callers can set values through the interfaces.
+            // init true creates both so callers can set values through the interfaces, and ortype
+            // then follows what they set.
             if (!init) return;
             _clearItemsInGroup = new QBBoolType(true);
             _itemInventoryAssemblyLineList = new ItemInventoryAssemblyLineList(true);
@@ -57,14 +68,56 @@
             get { return _itemInventoryAssemblyLineList; }
         }
 
+        /// <summary>
+        /// True when the flag has been given a value, be it true or false. This is also the
+        /// condition under which ToXml writes the ClearItemsInGroup element.
+        /// </summary>
+        public bool HasClearItemsInGroup
+        {
+            get { return _clearItemsInGroup != null && _clearItemsInGroup.IsSet(); }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one assembly line. An empty list, such as the one
+        /// created by the constructor, does not count.
+        /// </summary>
+        public bool HasItemInventoryAssemblyLines
+        {
+            get
+            {
+                if (_itemInventoryAssemblyLineList == null) return false;
+                // The first entry settles the question.
+                foreach (ItemInventoryAssemblyLine item in _itemInventoryAssemblyLineList)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the member that is filled at the moment of the call. Assembly lines take
+        /// precedence over the flag when both are filled.
+        /// </summary>
         public virtual ENORItemInventoryAssemblyLine ortype
         {
-            get { return _orType; }
+            get
+            {
+                if (HasItemInventoryAssemblyLines)
+                {
+                    return ENORItemInventoryAssemblyLine.oriialItemInventoryAssemblyLineList;
+                }
+                if (HasClearItemsInGroup)
+                {
+                    return ENORItemInventoryAssemblyLine.oriialClearItemsInGroup;
+                }
+                return _parsedOrType;
+            }
         }
 
         internal void ToXml(XmlNode parent)
         {
-            if (_clearItemsInGroup != null && _clearItemsInGroup.IsSet())
+            if (HasClearItemsInGroup)
             {
                 XmlElement Valuev = parent.OwnerDocument.CreateElement("ClearItemsInGroup");
                 // The ToXmlString result is applied only when non-null, but the element itself is
@@ -101,7 +154,8 @@
             {
                 obj._clearItemsInGroup = new QBBoolType(false);
                 obj._clearItemsInGroup.SetAsString(xmlNode.InnerText);
-                obj._orType = ENORItemInventoryAssemblyLine.oriialClearItemsInGroup;
+                // Recorded so that ortype still names the flag if the text above left it unset.
+                obj._parsedOrType = ENORItemInventoryAssemblyLine.oriialClearItemsInGroup;
             }
             XmlNodeList valueString = node.SelectNodes("ItemInventoryAssemblyLine");
             XmlNodeList xmlNodeList = valueString;
@@ -114,9 +168,9 @@
                 {
                     obj._itemInventoryAssemblyLineList.Add(ItemInventoryAssemblyLine.FromXml(item));
                 }
-                // Overrides the flag tag set above: a node with a flag and three entries ends
-                // tagged oriialItemInventoryAssemblyLineList.
-                obj._orType = ENORItemInventoryAssemblyLine.oriialItemInventoryAssemblyLineList;
+                // Overrides the flag tag set above, with the same precedence as in ortype: a node
+                // with a flag and three entries ends tagged oriialItemInventoryAssemblyLineList.
+                obj._parsedOrType = ENORItemInventoryAssemblyLine.oriialItemInventoryAssemblyLineList;
             }
             return obj;
         }
